Callers can ask the room ledger whether a stage is locked out right now. They cannot ask when that lockout ends, or how many defeats still count toward the two-defeat latch. A raw row read through Read still shows two defeats and an old latch time after the 48-hour window has lapsed, yet the next recorded defeat treats that stage as fresh. Any scheduler or CLI that wants "one more loss latches this room" or "unlocks at…" has to re-derive the lapse rule itself. The ledger should answer both questions per stage and for all journalled stages, using the same rule it enforces when recording.

Today the ledger has two ways to look at a stage. IsLockedOut reads the journal, takes the stage's LatchedUtc, and returns true only while now minus that latch is strictly less than Lockout. RecordDefeat carries the other half of the rule inline. A latched row still inside the window throws an IOException. A latched row past the window is reset to zero defeats with no latch before the count is incremented, so a lapsed (2, t) becomes (1, null). Nothing else in the class exposes that second half.

That causes a real mismatch for anything that reads State directly. The CLI takes State from Read and sees RoomRow values exactly as stored. Take a journal holding stage 7 with Defeats 2 and LatchedUtc 2024-05-01T10:00Z. At 2024-05-02T12:00Z, IsLockedOut(7, now) is true, but no call says when it flips. At 2024-05-03T10:00Z exactly, IsLockedOut is false because the comparison is strict, yet the stored row still says Defeats 2. A reader that trusts the row would think one more loss keeps the room latched. RecordDefeat would in fact write (7, 1, null), so it takes two further losses to latch again. The schedule probably wants to know that difference when it chooses between candidate rooms, and today it only gets the boolean.

What I want is a single standing per stage at a given now. It holds the defeats that still count toward the latch (0, 1 or 2) and, while a latch is live, the first instant at which a defeat can be recorded again. I will model it as a RoomStanding record with StageId, Defeats and a nullable LockedUntilUtc, plus a small convenience property that is true when the next defeat would latch. The public entry points are Standing(stageId, now) for one stage and Standings(now) for every journalled stage in journal order. Standings is useful to the CLI, which otherwise has to loop over Rooms and reapply the rule.

The key decision is where the rule lives. I could add the standing query next to the existing code and leave RecordDefeat and IsLockedOut alone. That would leave three copies of "strictly inside 48 hours means locked, past it means zero", and they could drift. Instead I put the rule in one private static helper, StandingOf(stageId, room, now), which takes the row or null. No row stands at zero with no lock. A latched row stands at two with LockedUntilUtc equal to latched plus Lockout while now minus latched is below Lockout, and at zero once it lapses. An unlatched row stands at its stored Defeats. The public Standing calls it on the matching row, Standings maps it over every row, IsLockedOut becomes "Standing(...).LockedUntilUtc is not null", and RecordDefeat computes its new row from the helper's live count.

IsLockedOut has to give exactly what it gives today, since the schedule calls it per candidate. The old expression is true when latched is present and now minus latched is under Lockout. The helper sets LockedUntilUtc in exactly that case and leaves it null for no row, no latch, or a lapsed latch. So the boolean is the same for every input, including the boundary: at latched plus 48 hours both old and new say false. The comment about 10:00 on day 1 versus 09:59 on day 3 stays true.

RecordDefeat needs more care, because callers rely on its results and its exception text. The same-day check still runs first and is untouched, so a refused call still writes nothing. For the lockout branch I throw when the standing has a LockedUntilUtc. The message has to keep showing the latch time in round-trip format. I rebuild it as the lock-until instant minus Lockout, which is arithmetically the stored latch. DateTime subtraction keeps the Kind, so the O-formatted string matches the old one character for character.

For the new row, the old code mutated the existing row with a with-expression. The new code constructs RoomRow(stageId, 2, now) when the live count plus one is two, and otherwise RoomRow(stageId, live + 1, null). I check the cases. An unseen stage has a live count of 0 and gives (stageId, 1, null), as before. A stored (s, 1, null) has a live count of 1 and gives (s, 2, now), as before. A lapsed (s, 2, t) has a live count of 0 and gives (s, 1, null), which is the documented "(2, t) becomes (1, null)". A live latch throws, as before. The StageId in a found row always equals stageId, because FindIndex matched on it, so building a fresh row loses nothing. The index bookkeeping that replaces or appends the row is unchanged.

LockedUntilUtc inherits the Kind of the stored latch. Read already rejects any latch whose Kind is not Utc, so every reported value is a UTC DateTime. The strict comparison means LockedUntilUtc is the first unlocked instant, not the last locked one. I will say so on the record and on the Lockout summary so nobody adds a second to it.

Standing does not check whether the stage id is positive. It returns a zero standing for any id with no row, just as IsLockedOut returns false for one today. Adding an argument guard would make the query throw where the boolean probe does not, and the two are meant to agree. Standings returns only journalled stages. A stage never seen is simply absent, which matches how State.Rooms already behaves.

RecordClear is deliberately untouched. It carries room rows over unchanged, and its summary comment says so. A clear therefore leaves the standing as it was, and the new query reports that faithfully. Read, Put and the archive shape do not change, so the stored JSON format is the same and old journals load as before. Day and AttemptedToday are separate concerns of the daily limit and stay as they are.

The comments need small corrections. The class header gains a sentence naming the standing queries and the lapse rule. The Lockout summary notes that latched plus Lockout is what LockedUntilUtc reports. The RecordDefeat comment that described the in-place reset is rewritten, because the reset now comes from the live count rather than from mutating the row. The "LatchedUtc is only ever set by a second defeat" remark on RoomRow is still true.

Edge cases for a test start with the boundary. For a stage latched at T, Standing at T plus 47h59m gives (2, T plus 48h). At T plus 48h it gives (0, null), and IsLockedOut agrees at both instants. After that, RecordDefeat at T plus 48h writes (1, null) and leaves LatchesOnNextDefeat true. A second defeat on a later day at T plus 72h latches at that instant, and Standing then reports T plus 120h.

A test should also pin the exception text for a live-latch RecordDefeat, so that reconstructing the latch from LockedUntilUtc is proven not to change it. It should cover an unseen stage, which gives (id, 0, null), and a single stored defeat, which gives (id, 1, null) with the latch-next flag set.

Standings over a journal with one lapsed and one live row should return both in stored order, with the lapsed one at zero even though its raw row still reads two. That case is the whole reason for the feature, because it is where raw State and the ledger's own enforcement disagree.

@@ -4,7 +4,9 @@
  * record call re-reads and validates the whole file through Read, and the only state the class
  * holds is the file path. RecordDefeat and RecordClear refuse a second start on the same UTC day,
  * append a day row and an attempt row, then rewrite the file through Put. A stage that reaches two
- * defeats is latched at that moment and accepts no further defeat for 48 hours.
+ * defeats is latched at that moment and accepts no further defeat for 48 hours. Standing and
+ * Standings report the live count per stage, where a lapsed latch stands at zero, together with
+ * the instant a live lockout ends, so callers need not repeat the lapse rule on raw room rows.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The window runs from LatchedUtc, and callers compare now minus latched with a strict
-    /// less-than, so the exact 48-hour instant is no longer locked.
+    /// less-than, so the exact 48-hour instant is no longer locked. That instant, LatchedUtc plus
+    /// Lockout, is what RoomStanding reports as LockedUntilUtc.
     /// </summary>
     public static readonly TimeSpan Lockout = TimeSpan.FromHours(48);
     private readonly string _file;
@@ -81,10 +84,25 @@
     /// <summary>Lockout probe: a latched stage's next defeat cannot be observed before +48h.</summary>
     public bool IsLockedOut(int stageId, DateTime now)
     {
-        var latched = Read().Rooms.FirstOrDefault(row => row.StageId == stageId)?.LatchedUtc;
         // If there is no row or no latch, the result is false. A stage latched at 10:00 on day 1
         // is still locked at 09:59 on day 3, 47h59m later.
-        return latched is not null && now - latched < Lockout;
+        return Standing(stageId, now).LockedUntilUtc is not null;
+    }
+
+    /// <summary>
+    /// Standing probe: the defeats that still count toward a stage's latch at now, and when a live
+    /// lockout ends. A lapsed latch stands at zero, the same way RecordDefeat treats it.
+    /// </summary>
+    public RoomStanding Standing(int stageId, DateTime now)
+    {
+        // A stage with no row stands at zero defeats with no lock.
+        return StandingOf(stageId, Read().Rooms.FirstOrDefault(row => row.StageId == stageId), now);
+    }
+
+    /// <summary>Standing of every journalled stage at now, in journal order.</summary>
+    public IReadOnlyList<RoomStanding> Standings(DateTime now)
+    {
+        return Read().Rooms.Select(row => StandingOf(row.StageId, row, now)).ToArray();
     }
 
     /// <summary>Once a day: one room START per character per UTC day, fleet-wide.</summary>
@@ -127,21 +145,15 @@
             throw new IOException($"Doom Tower room ledger already journales one room start for {day}; one room START per UTC day.");
         var rooms = state.Rooms.ToList();
         var index = rooms.FindIndex(row => row.StageId == stageId);
-        // An unseen stage starts from zero defeats. Zero is never stored, because the count is
-        // incremented below.
-        var room = index < 0 ? new RoomRow(stageId, 0, null) : rooms[index];
-        if (room.LatchedUtc is { } latched)
-        {
-            if (now - latched < Lockout)
-                throw new IOException($"Room stage {stageId} is inside its 48-hour lockout (latched {latched:O}); no defeat can be observed for it.");
-            // Once the lockout has passed, the latched row is cleared, so this defeat counts as
-            // the first again: (2, t) becomes (1, null).
-            room = room with { Defeats = 0, LatchedUtc = null };
-        }
-        // The count moves 0→1 with no latch, and 1→2 with the latch set to now.
-        room = room.Defeats + 1 == 2
-            ? room with { Defeats = 2, LatchedUtc = now }
-            : room with { Defeats = room.Defeats + 1 };
+        // An unseen stage and a lapsed latch both stand at zero live defeats, so a lapsed (2, t)
+        // becomes (1, null). Zero is never stored, because the count is incremented below.
+        var standing = StandingOf(stageId, index < 0 ? null : rooms[index], now);
+        if (standing.LockedUntilUtc is { } until)
+            throw new IOException($"Room stage {stageId} is inside its 48-hour lockout (latched {until - Lockout:O}); no defeat can be observed for it.");
+        // The live count moves 0→1 with no latch, and 1→2 with the latch set to now.
+        var room = standing.Defeats + 1 == 2
+            ? new RoomRow(stageId, 2, now)
+            : new RoomRow(stageId, standing.Defeats + 1, null);
         if (index >= 0)
             rooms[index] = room; else rooms.Add(room);
         Put(
@@ -176,6 +188,20 @@
         );
     }
 
+    /// <summary>
+    /// The one place the lapse rule lives. No row stands at zero. A latch inside the window stands
+    /// at two until latched plus Lockout; a lapsed latch stands at zero, because the next defeat is
+    /// the first again. An unlatched row stands at its stored count.
+    /// </summary>
+    private static RoomStanding StandingOf(int stageId, RoomRow? room, DateTime now)
+    {
+        if (room?.LatchedUtc is { } latched)
+            return now - latched < Lockout
+                ? new RoomStanding(stageId, 2, latched + Lockout)
+                : new RoomStanding(stageId, 0, null);
+        return new RoomStanding(stageId, room?.Defeats ?? 0, null);
+    }
+
     private void Put(State state)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
@@ -197,6 +223,16 @@
     /// <summary>LatchedUtc is only ever set by a second defeat.</summary>
     public sealed record RoomRow(int StageId, int Defeats, DateTime? LatchedUtc);
 
+    /// <summary>
+    /// Live standing of one stage: Defeats is 0, 1 or 2, and LockedUntilUtc is set exactly while
+    /// the stage is latched. It is the first instant at which a defeat can be recorded again.
+    /// </summary>
+    public sealed record RoomStanding(int StageId, int Defeats, DateTime? LockedUntilUtc)
+    {
+        /// <summary>True when the next defeat would latch the stage.</summary>
+        public bool LatchesOnNextDefeat => Defeats == 1;
+    }
+
     public sealed record DayRow(string UtcDay, int StageId, int Difficulty);
 
     public sealed record AttemptRow(int StageId, int Difficulty, string Outcome, DateTime AtUtc);
